In the network pipe dialog, the slope becomes NaN or infinite when the start and end levels differ by the pipe length or more. An empty level or slope is still used in the calculation as if it held a number, so the third field shows a value nobody can rely on.

When the third quantity cannot be worked out from the other two, its field should be empty, and it should fill in again once the entries make sense. An empty level should not take part in the check against the manhole bottom. Results for valid entries must stay exactly as they are.

The dialog keeps two of start level, end level and slope fixed and derives the third. With m_lock at 0x3, both level handlers compute the slope as 100 times the level difference over the square root of m_length squared minus the difference squared. With 0x5 or 0x6, a level is derived from the other level and the slope. All of these read DoubleValue directly and write the result straight into the target field, with no test of whether the inputs allow a result.

The slope formula only works while the difference is smaller in magnitude than the length. Take a length of 5 with start 10 and end 4. The difference is 6, the expression under the root is 25 minus 36, or -11, and Math.Sqrt returns NaN, so nmSlope.Value is set to NaN. With end 5 the difference is exactly 5, the root is 0, and 500 divided by 0 gives positive infinity. The existing comment states this limit, but nothing enforces it.

This is easy to reach without any wrong intention, because the handlers run on TextChanged. Someone typing a start level of 10 against an end level of 7 probably passes through 1 first. The difference is then -6, which already exceeds a length of 5. So the field has to recover quietly on the next keystroke, which argues against a message box or against refusing the entry.

The second gap is an empty field. The handlers never look at Value before using DoubleValue. What DoubleValue gives for an empty field is decided by the control, and I still have to check it. If it is 0, clearing the slope with start 10 fixed yields an end level of 10, as though a flat pipe had been requested. If it is NaN, that NaN travels into the end level. Neither is something the user entered.

I want one rule for all of these: if the third quantity cannot be determined, its field is empty. An empty field is honest and fits how the manhole-bottom fields already use null for "unknown". Clamping the slope to some large number would invent data, and leaving the previous slope in place would show a value that no longer belongs to the levels beside it. The number fields probably all accept null in the same way, but I will confirm that for nmSlope in particular.

The same formulas are written out twice across the three handlers, so adding the tests inline would mean repeating each of them as well. I move them into CalculateSlope, CalculateStartLevel and CalculateEndLevel, each returning a nullable double, with the drop shared by the two level methods. The handlers then only choose which quantity to derive. The arithmetic itself keeps its form and order, so length 5, start 10 and end 7 still gives a slope of 75, and slope 75 with start 10 still gives an end level of 7. With end 4 or end 5 the slope is now null.

For the slope I test whether the squared run is greater than zero instead of comparing the difference with the length. That is precisely the quantity under the root, so it covers the negative case and the zero case together. It also covers a length of 0 with equal levels, where the present lines divide 0 by 0, and any NaN operand, because a comparison with NaN is false.

m_spySlope stays as it is. The level handlers still clear it before writing and set it again afterwards, so writing null to the slope does not trigger a calculation back into a level. One consequence needs a look by hand: if a level is released while the slope is empty, that level probably goes empty too until a slope is typed. I accept that, since it is then the derived quantity and has nothing to be derived from.

Because a derived level can now be empty, the closing check has to follow. At present it compares each manhole bottom with DoubleValue whether or not the level is filled, so an empty level could raise the question about lying below the manhole. I require a non-null Value for each level before comparing it. A filled start level of 9.8 against a bottom of 10.0 still triggers the question. The dialog is opened by HeCorePipeNetworkConstructor with the current project and the parameters, and nothing about that call changes. If a level is empty at OK, the stored levels probably keep their incoming values, which I will verify.

Tests should pin the boundary with length 5: a difference of 3 gives 75, while differences of 5, 6 and -6 leave the slope empty, and returning to 3 restores 75. They should also clear the slope under 0x5 and 0x6 and expect an empty derived level, then enter 75 and expect the level back. A last case closes with OK and an empty level and expects no question about that level.

@@ -149,11 +149,12 @@
         {
             base.OnFormClosing(e);
             // Checked only for a user OK close with levels enabled. For example, a first-manhole
-            // bottom of 10.0 with a start level of 9.8 triggers the question.
+            // bottom of 10.0 with a start level of 9.8 triggers the question. An empty level is
+            // not compared.
             if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
                 && this.chcLevels.Checked && this.DialogResult == DialogResult.OK &&
-                ((m_fromManholeBottomLevel != null && m_fromManholeBottomLevel.Value > this.nmStartLevel.DoubleValue) ||
-                (m_toManholeBottomLevel != null && m_toManholeBottomLevel.Value > this.nmEndLevel.DoubleValue)))
+                ((m_fromManholeBottomLevel != null && this.nmStartLevel.Value != null && m_fromManholeBottomLevel.Value > this.nmStartLevel.DoubleValue) ||
+                (m_toManholeBottomLevel != null && this.nmEndLevel.Value != null && m_toManholeBottomLevel.Value > this.nmEndLevel.DoubleValue)))
             {
                 if (DialogResult.No == MessageBox.Show(this, Properties.Resources.WARNING_LEVEL_IS_LOWER_THAN_MANHOLE_LEVEL_SAVE_QUESTION,
                                                        Common.Properties.Resources.WARNING_CAPTION, 
@@ -210,21 +211,11 @@
             m_spySlope = false;
             if (m_lock == 0x3) // end and start
             {
-                // Gives the slope in percent as the level difference over the horizontal run
-                // √(L²−d²). For L 5, start 10 and end 7: d is 3, the run is 4, and the slope is
-                // 75. The difference must be smaller in magnitude than the length to give a finite
-                // result.
-                double levelDiff = this.nmStartLevel.DoubleValue - this.nmEndLevel.DoubleValue;
-                this.nmSlope.Value = 100.0 * levelDiff / Math.Sqrt(m_length * m_length - levelDiff * levelDiff);
+                this.nmSlope.Value = CalculateSlope();
             }
             else if (m_lock == 0x5) // slope and start
             {
-                // Inverse of the slope formula, where the drop is i·L/√(i²+1). For slope 75: i is
-                // 0.75, √1.5625 is 1.25, and the drop is 0.75·5/1.25 = 3, so a start of 10 gives
-                // an end of 7.
-                double inclination = this.nmSlope.DoubleValue / 100.0;
-
-                this.nmEndLevel.Value = this.nmStartLevel.DoubleValue - inclination * m_length / Math.Sqrt(inclination * inclination + 1);
+                this.nmEndLevel.Value = CalculateEndLevel();
             }
             m_spySlope = true;
         }
@@ -234,14 +225,11 @@
             m_spySlope = false;
             if (m_lock == 0x3) // start and end
             {
-                double levelDiff = this.nmStartLevel.DoubleValue - this.nmEndLevel.DoubleValue;
-                this.nmSlope.Value = 100.0 * levelDiff / Math.Sqrt(m_length * m_length - levelDiff * levelDiff);
+                this.nmSlope.Value = CalculateSlope();
             }
             else if (m_lock == 0x6) // slope and end
             {
-                double inclination = this.nmSlope.DoubleValue / 100.0;
-
-                this.nmStartLevel.Value = this.nmEndLevel.DoubleValue + inclination * m_length / Math.Sqrt(inclination * inclination + 1);
+                this.nmStartLevel.Value = CalculateStartLevel();
             }
             m_spySlope = true;
         }
@@ -252,14 +240,13 @@
             // slope.
             if (m_spySlope)
             {
-                double inclination = this.nmSlope.DoubleValue / 100.0;
                 if (m_lock == 0x6) // slope and end level
                 {
-                    this.nmStartLevel.Value = this.nmEndLevel.DoubleValue + inclination * m_length / Math.Sqrt(inclination * inclination + 1);
+                    this.nmStartLevel.Value = CalculateStartLevel();
                 }
                 else if (m_lock == 0x5) // slope and start level
                 {
-                    this.nmEndLevel.Value = this.nmStartLevel.DoubleValue - inclination * m_length / Math.Sqrt(inclination * inclination + 1);
+                    this.nmEndLevel.Value = CalculateEndLevel();
                 }
             }
         }
@@ -317,6 +304,60 @@
             SetupControl();
         }
 
+        /// <summary>
+        /// Slope in percent as the level difference over the horizontal run √(L²−d²). For L 5,
+        /// start 10 and end 7: d is 3, the run is 4, and the slope is 75. Null when a level is
+        /// empty or the difference leaves no horizontal run.
+        /// </summary>
+        private double? CalculateSlope()
+        {
+            if (this.nmStartLevel.Value == null || this.nmEndLevel.Value == null)
+            {
+                return null;
+            }
+            double levelDiff = this.nmStartLevel.DoubleValue - this.nmEndLevel.DoubleValue;
+            double squaredRun = m_length * m_length - levelDiff * levelDiff;
+            if (squaredRun > 0.0)
+            {
+                return 100.0 * levelDiff / Math.Sqrt(squaredRun);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Start level from end level and slope, or null when one of them is empty.
+        /// </summary>
+        private double? CalculateStartLevel()
+        {
+            if (this.nmEndLevel.Value == null || this.nmSlope.Value == null)
+            {
+                return null;
+            }
+            return this.nmEndLevel.DoubleValue + CalculateDrop();
+        }
+
+        /// <summary>
+        /// End level from start level and slope, or null when one of them is empty.
+        /// </summary>
+        private double? CalculateEndLevel()
+        {
+            if (this.nmStartLevel.Value == null || this.nmSlope.Value == null)
+            {
+                return null;
+            }
+            return this.nmStartLevel.DoubleValue - CalculateDrop();
+        }
+
+        /// <summary>
+        /// Inverse of the slope formula, where the drop is i·L/√(i²+1). For slope 75 and L 5: i is
+        /// 0.75, √1.5625 is 1.25, and the drop is 0.75·5/1.25 = 3.
+        /// </summary>
+        private double CalculateDrop()
+        {
+            double inclination = this.nmSlope.DoubleValue / 100.0;
+            return inclination * m_length / Math.Sqrt(inclination * inclination + 1);
+        }
+
         private void SetupControl()
         {
             // For masks 3, 5 and 6, the derived quantity's box is unchecked and disabled, and the
